The rules for which blood entry follows which, and which model each entry fills, are written out twice as chains of bare ids: once when an entry loads and again when it refreshes. The two have to be kept in agreement by hand, so adding or reordering an entry is error-prone. The fill amount also has no upper bound, so an entry levelled past the required level pushes its model beyond full. Describe each exceptional entry in one place that loading and refreshing both use, and hold the fill at full once the required level is reached. Fill values up to that level must not change.

Two parts of this class know about the shape of the blood chain. Init picks the row that follows an entry: 5 goes to 1, 8 goes to 10, 13 goes to 9, and everything else goes to its own id plus one. UpdateItem then tests for 5, 13 and 16 again to decide whose model gets a progress value. Both are facts about the same entries, but nothing ties them together.

The coupling is easiest to see with item 5. Init says its next row is 1, and UpdateItem separately says its level fills the model of item 1. The level that counts as full comes from a third place, the limit level of row 6, reached through itemId + 1. Someone moving the end of that loop has to find and understand both chains, and missing one gives a wrong picture on screen, not an error.

The branches in UpdateItem are also near copies. Items 5 and 13 differ only in the model they fetch, 16 differs only in a fixed divisor of 20 and in filling its own model, and the final check on nextBloodBase repeats the same formula once more. The expression 0.75f + progress / 4 therefore stands in four spots, so a correction to the formula has to be made four times.

There is such a correction to make. The existing comment says levels from 0 to the limit map to the range 0.75 to 1, but nothing enforces the upper end. The limit is a requirement the next row places on this item, and a requirement is usually a minimum, so the player can probably keep levelling beyond it. The ratio then exceeds one and the value passed to SetProgress exceeds full.

Take item 5 at level 5 with a limit of 10 in row 6. Today the ratio is 0.5 and item 1's model receives 0.875. At level 12 the ratio is 1.2 and the model receives 1.05. With the ratio clamped, level 5 still gives 0.875, level 10 still gives 1, and level 12 gives 1 instead of 1.05.

Item 16 shows the same thing with its own divisor. Level 10 over 20 gives 0.875 both now and afterwards. Level 25 gives 1.0625 under the present branch and 1 once clamped. Whether SetProgress already limits its input internally still has to be checked, but clamping here is harmless either way and makes the documented range true at the point where the value is computed.

For the chain itself I want a small static table keyed by item id that holds only the exceptions. Each entry states the next row, the item whose model it fills, and the level that counts as full, with zero meaning the ordinary rule in each case. Items 5, 8, 13 and 16 get entries, and every other id falls back to one shared plain link. Init looks the link up once and keeps it on the instance, so UpdateItem reads the same description without testing ids again.

I considered simply merging the copied branches and leaving the id tests where they are. That would fix the cap with less code, but the two chains would still have to agree by hand, which is the larger maintenance problem. I also considered deriving the loops from the row data by searching for rows whose LimitBloodId matches. The data may not express the return from 5 to 1 or from 13 to 9, and guessing at that could change which models are filled, so an explicit table is safer.

The full level for items 5 and 13 deserves care. It is tempting to use nextBloodBase there, but for item 5 that is row 1, while the present branch divides by the limit of row 6. Those limits probably differ. So a zero full level in the table means the limit of row id plus one, exactly as the branches do now, and not the limit of the following row. Only 16 carries a number of its own, the existing 20.

Order matters for item 16. Its fixed branch writes to modelItem, and the later check on nextBloodBase can write to the same model and overwrite it. I keep both steps and keep them in that order, so if a row 17 exists and is gated by 16, its value still wins. For item 16 I also keep using the modelItem already held, since the table names the entry's own id, and fetch through GetObjectItem only when the target is a different item.

The final check on nextBloodBase stays a separate condition. It applies to ordinary entries as well, and it also runs after the fixed target for 5 and 13, where the next row is the start of the loop. Folding it into the table would need an entry for every id and would duplicate what the row data already says through LimitBloodId. It only changes in that it goes through the same clamped calculation.

The clamp acts on the ratio and not on the final sum, which keeps the 0.75 floor and the quarter-wide range in one expression. It also bounds the lower side, though a negative level should not occur. A limit of zero is a data mistake: at level 0 the ratio is not a number today and remains so, while any positive level would now read as full instead of infinite. I do not want to add special handling for bad rows here.

The surface other code relies on does not move. The blood panel constructs these entries, calls Init with a row and a callback, and reads fields such as itemId, bloodBase, bloodData and nextBloodLevelUp; none of those change name, type or meaning. The link type, the table and the calculation can all be private. The new dictionary needs the generic collections namespace, and the header comment should say where the exceptions live, since that is what the next maintainer will look for.

A test should pin the next row for 5, 8, 13 and one ordinary id such as 3, which must lead to 1, 10, 9 and 4. It should check that 5 fills item 1 and 13 fills item 9 using the limits of rows 6 and 14, that 16 uses 20 unless its following row is gated by it, and that values at zero, halfway and exactly the limit are 0.75, 0.875 and 1. One level above the limit should then still give 1, for a fixed target and for an ordinary gated entry.

@@ -4,9 +4,11 @@
  * player's blood data and the model, then calls UpdateItem to refresh the label, red point, model
  * effects and progress. OnClick moves the highlight to this entry, retargets the destiny camera
  * and then runs the callback given to Init. Init must run before UpdateItem or OnClick, because
- * both use the data it loads.
+ * both use the data it loads. Entries that leave the plain id + 1 order are described once, in
+ * bloodLinks, and both Init and UpdateItem follow that description.
  */
 using System;
+using System.Collections.Generic;
 using Garrevex;
 using UnityEngine;
 
@@ -47,6 +49,34 @@
 
     Action action;
 
+    /// <summary>
+    /// Describes how one entry departs from the plain chain. A field left at 0 keeps the plain rule.
+    /// </summary>
+    class BloodLink
+    {
+        // Row that follows the entry; 0 means id + 1.
+        public int nextId;
+        // Item whose model the entry always fills; 0 means none.
+        public int fillId;
+        // Level at which that model is full; 0 means the limit level of row id + 1.
+        public int fullLevel;
+    }
+
+    static readonly BloodLink plainLink = new BloodLink();
+
+    /// <summary>
+    /// Only the exceptions, keyed by item id. 5 and 13 lead back to 1 and 9 and fill their models.
+    /// </summary>
+    static readonly Dictionary<int, BloodLink> bloodLinks = new Dictionary<int, BloodLink>
+    {
+        { 5, new BloodLink { nextId = 1, fillId = 1 } },
+        { 8, new BloodLink { nextId = 10 } },
+        { 13, new BloodLink { nextId = 9, fillId = 9 } },
+        { 16, new BloodLink { fillId = 16, fullLevel = 20 } },
+    };
+
+    BloodLink link;
+
     public void SetObjActive(bool isactive)
     {
         if (obj != null)
@@ -85,24 +115,13 @@
         itemId = bloodBase.ID;
         this.bloodBase = bloodBase;
         this.action = action;
-        // Ids 5, 8 and 13 map to fixed next rows; every other id uses id + 1. UpdateItem uses the
-        // result to decide whether this entry drives its own model's progress.
-        if (itemId == 5)
-        {
-            nextBloodBase = DataInstance<Tab_DestinyBloodBase>.Instance.GetDataById(1);
-        }
-        else if (itemId == 8)
-        {
-            nextBloodBase = DataInstance<Tab_DestinyBloodBase>.Instance.GetDataById(10);
-        }
-        else if (itemId == 13)
-        {
-            nextBloodBase = DataInstance<Tab_DestinyBloodBase>.Instance.GetDataById(9);
-        }
-        else
-        {
-            nextBloodBase = DataInstance<Tab_DestinyBloodBase>.Instance.GetDataById(itemId + 1);
-        }
+        if (!bloodLinks.TryGetValue(itemId, out link))
+        {
+            link = plainLink;
+        }
+        // UpdateItem uses the next row to decide whether this entry drives its own model's progress.
+        int nextId = link.nextId > 0 ? link.nextId : itemId + 1;
+        nextBloodBase = DataInstance<Tab_DestinyBloodBase>.Instance.GetDataById(nextId);
         bloodData = GameManager.gameManager.TheDestinyManager.GetBloodData(itemId);
         modelItem = GameManager.gameManager.TheDestinyManager.GetObjectItem(itemId);
         oldLv = bloodData.Level;
@@ -118,6 +137,16 @@
         normalName.text = bloodBase.Name.Substring(0, 2);
         selectName.text = bloodBase.Name.Substring(0, 2);
         UpdateItem();
+    }
+
+    /// <summary>
+    /// Maps levels from 0 to fullLevel onto the range 0.75 to 1. Higher levels stay at 1. For
+    /// example, level 5 with a full level of 10 gives 0.5, then 0.75 + 0.125 = 0.875.
+    /// </summary>
+    float GetFillProgress(float fullLevel)
+    {
+        float progress = Mathf.Clamp01(bloodData.Level / fullLevel);
+        return 0.75f + progress / 4;
     }
 
     public void UpdateItem()
@@ -175,35 +204,27 @@
             oldLv = bloodData.Level;
         }
 
-        // Item 5 sets item 1's model, using the limit level of row 6. For example, level 5 with a
-        // limit of 10 gives 0.5, then 0.75 + 0.125 = 0.875. Levels from 0 to the limit map to the
-        // range 0.75 to 1.
-        if (itemId == 5)
-        {
-            DestinyGameObjectItem dragon = GameManager.gameManager.TheDestinyManager.GetObjectItem(1);
-            Tab_DestinyBloodBase temp = DataInstance<Tab_DestinyBloodBase>.Instance.GetDataById(itemId + 1);
-            float progress = (float)bloodData.Level / temp.LimitLevel;
-            dragon.SetProgress(0.75f + progress / 4);
-        }
-        else if (itemId == 13)
-        {
-            DestinyGameObjectItem dragon = GameManager.gameManager.TheDestinyManager.GetObjectItem(9);
-            Tab_DestinyBloodBase temp = DataInstance<Tab_DestinyBloodBase>.Instance.GetDataById(itemId + 1);
-            float progress = (float)bloodData.Level / temp.LimitLevel;
-            dragon.SetProgress(0.75f + progress / 4);
-        }
-        else if (itemId == 16)
-        {
-            // Item 16 divides by a fixed 20, so level 10 gives 0.875.
-            float progress = (float)bloodData.Level / 20;
-            modelItem.SetProgress(0.75f + progress / 4);
-        }
-        // Runs in addition to the branches above. When the next row is gated by this item, it sets
+        // The full level of a linked model comes from row id + 1, not from nextBloodBase. For
+        // example, item 5 leads back to row 1 but is measured against the limit level of row 6.
+        if (link.fillId > 0)
+        {
+            DestinyGameObjectItem target = modelItem;
+            if (link.fillId != itemId)
+            {
+                target = GameManager.gameManager.TheDestinyManager.GetObjectItem(link.fillId);
+            }
+            float fullLevel = link.fullLevel;
+            if (link.fullLevel == 0)
+            {
+                fullLevel = DataInstance<Tab_DestinyBloodBase>.Instance.GetDataById(itemId + 1).LimitLevel;
+            }
+            target.SetProgress(GetFillProgress(fullLevel));
+        }
+        // Runs in addition to the link above. When the next row is gated by this item, it sets
         // this entry's own model progress, which overwrites the value set for item 16.
         if (nextBloodBase != null && nextBloodBase.LimitBloodId == itemId)
         {
-            float progress = (float)bloodData.Level / nextBloodBase.LimitLevel;
-            modelItem.SetProgress(0.75f + progress / 4);
+            modelItem.SetProgress(GetFillProgress(nextBloodBase.LimitLevel));
         }
     }
 
